The wizard tests load real weekly packages only on a fresh install, for weeks 1 and 2. No test takes a ship that is already in service over the end of a year, though that is where the week numbering jumps.

I want the full check-and-load covered for an install at a chosen UKHO version, for both a 52-week and a 53-week year. Afterwards the install must refuse a repeated week and a skipped one, and its version must stay put. Test setup should also fail at once if the chosen version cannot be set. The fresh install checks stay.

The end-to-end coverage here begins at one point only. NewInstall takes no argument, runs the schema SQL into client_storage.db and points the wizard's paths at the new root. The UKHO version is therefore whatever the schema seeds, and the test built on it offers week 1 and then week 2. Those are the smallest version numbers there are, and they carry no year.

Ships in service hold versions such as 2351, where the leading digits are the year and the last two are the week. The interesting step is the last week of a year followed by week 1 of the next, because the number jumps there: 2352 goes to 2401, and in a 53-week year 2053 goes to 2101. The sequence check has to know the calendar to accept that, and the load then has to store a version from which the following check can continue.

That second half is what nothing pins down for year-and-week numbers. The check can be run alone against a bare database with a version written into it, but such a run never shows that the version left behind by a real load is one the check can work from. If the load stored something else for 2401, a check that starts from a hand-written version would still pass.

The obstacle is the fixture. The code that writes a chosen version sits inside NewShipDb, glued to the end of the schema text as one batch, so NewInstall cannot use it. I want that UPDATE to stand by itself, working on an open connection, and called from both places. NewShipDb then runs the schema through ShipDatabase.Exec, as NewInstall already does, and sets the version as a second step.

Once the UPDATE is its own command, its row count means something. Today the result of ExecuteNonQuery is thrown away, so if the C201 and 101 row were ever renamed in the schema, the setup would quietly leave the seeded version in place and some later assertion would fail for a confusing reason. I assert that exactly one row changes. The existing WHERE clause is kept as it is, and the tests that use NewShipDb can only rest on that row being there, so the assertion should hold for them too.

For NewInstall I prefer an optional version to a second builder. With no argument it behaves as now and keeps the seeded version, which is what the fresh install test needs. With an argument it sets the version on the same connection straight after the schema. A separate builder would have to repeat the copying of the install folders and the path assignments just to differ in one statement.

The loop in FreshInstallTakesTwoWeeklyPackages holds the other piece I need: run the check for a version, build a package with that version, edition and state, and load it through UpdatePackageFromOnline. I move that into a helper, TakeWeek, which takes the same three values. The fresh install test becomes two calls, week 1 adding edition 3 and week 2 modifying to edition 4, and everything it asserts afterwards is untouched. The subject is still "Week " plus the version, so its expected "Week 2" still comes out.

One small difference is that the message string now starts empty for each week and no longer carries over from the one before. That loses nothing, since the string is only used to explain a failed assertion, and a failure in the second week is easier to read without text from the first.

Take the 52-week case with values. Under the present lines there is no way to ask for it: NewInstall() yields the seeded version, and the loop's tuples fix the packages at 1 and 2. Under the new lines NewInstall("2351") leaves UKHO at 2351, taking 2352 moves it to 2352, and taking 2401 moves it to 2401. The map ends at edition 4 and notice 3 has the subject "Week 2401".

The 53-week case runs through the same body from 2052, with 2053 and then 2101. This is the one a simple rule of 52 weeks to a year would get wrong: it would treat 2053 as a week that does not exist and want 2101 at once. Both cases fit one theory with two rows, since only the three numbers differ, and a failing row then names the kind of year that broke.

I read the installed version back after each step, not only at the end. If the first load stored a wrong version and the second happened to overwrite it, a single assertion at the end would miss that. The first read, before any package, also confirms that the install really starts where the test says. The reading goes through DbHandlerClass.GetChartVersionInfos, which the wizard side provides, and not through SQL of my own.

Accepting the right weeks is half of the rule, so the test goes on to offer wrong ones to the same install. At 2401 it offers 2401 again and expects "same as or older", then offers 2403 and expects "missing", because 2402 lies between. I clear the message between the two so the second assertion cannot be met by leftover text. The version is read once more at the end and must still be 2401. I do not go further into the text, as the exact wording around those phrases belongs to the manager.

I considered jumping from 2351 straight to 2401 as another refusal. It is a fair case, but it concerns the check alone and needs no packages, so it fits better beside the pure sequence cases. Here the value lies in refusals that depend on a version which a load has stored, and those two cover that.

Some of this rests on code elsewhere. BuildPackage probably treats the version as a plain number, since weeks 1 and 2 go through it now and come back as "2", and I expect four-digit versions to behave the same way; the new test would show it otherwise. Nothing in the wizard itself has to change. The comment at the top of the file needs a mention of the chosen version and of the shared weekly step, so that it still describes the helpers a reader will meet.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the update wizard's package manager and database helpers against throwaway SQLite
  * ship databases built from the shipped schema SQL. NewShipDb makes a bare database with a chosen
- * UKHO version, and NewInstall builds a full install root. Check reaches the manager's private
+ * UKHO version, and NewInstall builds a full install root, fresh or at a chosen version. TakeWeek
+ * puts one weekly package through the check and the load. Check reaches the manager's private
  * version check by reflection and copies the ref message back out. WizardGlobal is static and
  * shared, so tests that reach the wizard set CONN_DB, and for installs the data paths, before
  * calling it.
@@ -45,18 +46,25 @@
             using (var c = new SQLiteConnection(conn))
             {
                 c.Open();
-                using (var cmd = c.CreateCommand())
-                {
-                    // Schema and version update run as one batch, so the row for CAT_CD C201 and
-                    // CODE 101 holds the installed UKHO version; Map packages use the same
-                    // category code 101.
-                    cmd.CommandText = File.ReadAllText(Path.Combine(dir, "Catalog.Client", "sql", "client_storage.sql"))
-                        + "UPDATE TB_INFO_VERSION SET VERSION = @v WHERE CAT_CD = 'C201' AND CODE = '101';";
-                    cmd.Parameters.AddWithValue("@v", installedUkho);
-                    cmd.ExecuteNonQuery();
-                }
+                ShipDatabase.Exec(c, File.ReadAllText(Path.Combine(dir, "Catalog.Client", "sql", "client_storage.sql")));
+                SetInstalledUkho(c, installedUkho);
             }
             return conn;
+        }
+
+        /// <summary>Writes the installed UKHO version into a ship database whose schema has run.</summary>
+        private static void SetInstalledUkho(SQLiteConnection conn, string version)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                // The row for CAT_CD C201 and CODE 101 holds the installed UKHO version; Map
+                // packages use the same category code 101.
+                cmd.CommandText = "UPDATE TB_INFO_VERSION SET VERSION = @v WHERE CAT_CD = 'C201' AND CODE = '101';";
+                cmd.Parameters.AddWithValue("@v", version);
+                // Any other count means the schema no longer seeds that row, and the test would
+                // start from a version it did not ask for.
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+            }
         }
 
         private static MapObject Map(int version)
@@ -118,9 +126,10 @@
 
         /// <summary>
         /// An install root laid out as the README says (Catalogue's and UpdateWizard's install folders, the ship
-        /// database made from the shipped SQL), with the wizard's paths pointing into it.
+        /// database made from the shipped SQL), with the wizard's paths pointing into it. Without a
+        /// version it is a fresh install, at the UKHO version the schema seeds.
         /// </summary>
-        private static string NewInstall()
+        private static string NewInstall(string installedUkho = null)
         {
             var root = ClientTests.Root();
             // Three directory steps up from the schema file give the repository root holding
@@ -142,11 +151,30 @@
             {
                 conn.Open();
                 ShipDatabase.Exec(conn, File.ReadAllText(ShipDatabase.SchemaFile));
+                if (installedUkho != null) SetInstalledUkho(conn, installedUkho);
             }
             WizardGlobal.PATH_DATA = Path.Combine(root, "Data");
             WizardGlobal.PATH_UPDATE = Path.Combine(root, "Data", "Update");
             WizardGlobal.PATH_PAPERMANGEMENT = Path.Combine(root, "Data", "AppData", "SaveData", "tempPaperManager.txt");
             return root;
+        }
+
+        /// <summary>The UKHO version the database at the wizard's paths holds now.</summary>
+        private static string InstalledUkho()
+        {
+            return DbHandlerClass.GetChartVersionInfos(WizardGlobal.CONN_DB).Single(v => v.Name == "UKHO").Version;
+        }
+
+        /// <summary>Puts one weekly package through the sequence check and then the load.</summary>
+        private static void TakeWeek(int version, string edition, DataState state)
+        {
+            string message = "";
+            // The check reads the database's current UKHO version, so a second week passes only
+            // after the first week's load has advanced it.
+            Assert.True(Check(ref message, version), message);
+            // BuildPackage returns a folder that contains update.zip.
+            var build = ClientTests.BuildPackage(ClientTests.Root(), edition, "Week " + version, state: state, version: version);
+            Assert.True(new UpdatePackageManager().UpdatePackageFromOnline(build, "update.zip", ref message), message);
         }
 
         /// <summary>
@@ -158,18 +186,9 @@
         public void FreshInstallTakesTwoWeeklyPackages()
         {
             var root = NewInstall();
-            string message = "";
-            // Each tuple is the package version, the edition, and the data state: week 1 adds the
-            // map at edition 3, and week 2 modifies it to edition 4.
-            foreach (var week in new[] { (1, "3", DataState.Added), (2, "4", DataState.Modified) })
-            {
-                // The check reads the database's current UKHO version, so week 2 passes only after
-                // week 1's load has advanced it.
-                Assert.True(Check(ref message, week.Item1), message);
-                // BuildPackage returns a folder that contains update.zip.
-                var build = ClientTests.BuildPackage(ClientTests.Root(), week.Item2, "Week " + week.Item1, state: week.Item3, version: week.Item1);
-                Assert.True(new UpdatePackageManager().UpdatePackageFromOnline(build, "update.zip", ref message), message);
-            }
+            // Week 1 adds the map at edition 3, and week 2 modifies it to edition 4.
+            TakeWeek(1, "3", DataState.Added);
+            TakeWeek(2, "4", DataState.Modified);
 
             using (var conn = new SQLiteConnection(WizardGlobal.CONN_DB))
             {
@@ -184,6 +203,39 @@
             // UKHO 2 matches the last week loaded.
             Assert.Equal(new[] { "2", "4", "9" }, new[] { versions["UKHO"], versions["INVENTORY"], versions["NOTICE"] });
             Assert.Equal("GB100001", File.ReadAllText(Path.Combine(root, "Data", "Attatchment", "chartlist.bin")));
+        }
+
+        /// <summary>
+        /// An install already in service takes the last week of a year and then week 1 of the next,
+        /// for a 52-week year and a 53-week one, and refuses what does not follow on from there.
+        /// </summary>
+        [Theory]
+        [InlineData("2351", 2352, 2401)]
+        [InlineData("2052", 2053, 2101)]
+        public void InstallTakesWeeklyPackagesAcrossTheYearEnd(string installed, int lastWeek, int firstWeek)
+        {
+            NewInstall(installed);
+            Assert.Equal(installed, InstalledUkho());
+            TakeWeek(lastWeek, "3", DataState.Added);
+            Assert.Equal(lastWeek.ToString(), InstalledUkho());
+            TakeWeek(firstWeek, "4", DataState.Modified);
+            Assert.Equal(firstWeek.ToString(), InstalledUkho());
+
+            using (var conn = new SQLiteConnection(WizardGlobal.CONN_DB))
+            {
+                Assert.Equal("4", Assert.Single(SqlMapService.New(conn).SelectAll()).Metadata.Edition);
+                Assert.Equal("Week " + firstWeek, SqlNoticeService.New(conn).Select(3, true).Content.Subject.ToString());
+            }
+
+            // The refusals start from the version the load stored, not from one the test wrote.
+            string message = "";
+            Assert.False(Check(ref message, firstWeek));
+            Assert.Contains("same as or older", message);
+            // Cleared so the next Contains sees only the new message.
+            message = "";
+            Assert.False(Check(ref message, firstWeek + 2));
+            Assert.Contains("missing", message);
+            Assert.Equal(firstWeek.ToString(), InstalledUkho());
         }
 
         /// <summary>
